The logged-in bar shows only the user name and group name. The registration time is read at login and kept as the last entry of the session array, but it is never displayed. Members should be able to see when their account was registered by hovering over their name. This should work both right after logging in and on later page loads.

Login reads RegTime from xk_User and appends it as the last entry of the comma-split array. The layout comment puts it at index 15 when Setting holds 11 values. btnLogin_Click stores that array in Session["UserId"], and Page_Load reads it back when its length is exactly 16. Both places set the same four things by hand: they make plLoged visible, hide plLogin, and copy indexes 1 and 2 into lbUserName and lbUserGroup. Nothing ever reads the last entry, so a value that is fetched on every login goes unused.

I could add a new label for the registration time, but labels are declared in the control's markup, and this change should stay within the code-behind. The Label that already holds the name has a ToolTip property, and a hover hint suits a secondary detail like this. The text follows the control's Chinese messages: "注册时间: " followed by the stored value. Because the same display logic would otherwise have to be written in both Page_Load and btnLogin_Click, I will move the panel switching, the two label texts and the new tooltip into one private helper that both handlers call. The two paths then cannot drift apart. The helper is private, so nothing outside the control depends on it, and the public Login method, its return texts and the array it builds stay exactly as they are. The Ajax caller of Login gets the same results it gets today.

I read the time as users[users.Length - 1] instead of a fixed index 15. The Page_Load path only passes 16-entry arrays, so there the two are the same. btnLogin_Click, however, shows the bar right after Login returns, without the length check. If a group's Setting holds a different number of values, RegTime is still the last entry, while index 15 would be some other field or would not exist. If RegTime is empty, I set the tooltip to "" so that no bare prefix appears. The value is shown as stored, with no date reformatting, so whatever string the database gives is what the user sees.

For example, take a user whose RegTime comes back as "2009-3-5 10:20:00" and whose group has 11 Setting values. The session array then has 16 entries with that string at index 15. Today, hovering over the name shows nothing. Afterwards, it shows "注册时间: 2009-3-5 10:20:00", both right after the login click and on the next request through Page_Load. A row with an empty RegTime gives an empty last entry, and the tooltip stays blank.

A test should log in with a 16-entry array and check that lbUserName.ToolTip carries the prefix and the last array value. It should check that the name and group labels and the panel visibility are unchanged. It should also check that an empty last entry leaves the tooltip empty. The logout handler clears the session and hides the panel, so a leftover tooltip is never visible.

@@ -31,12 +31,22 @@
             string[] uu = (string[])Session["UserId"];
             if (uu.Length == 16)
             {
-                plLoged.Visible = true;
-                plLogin.Visible = false;
-                lbUserName.Text = uu[1];
-                lbUserGroup.Text = uu[2];
+                ShowLoged(uu);
             }
         }
+    }
+    /// <summary>
+    /// 显示已登陆条: 用户名, 用户组, 并以提示文字给出注册时间 (数组最后一项)
+    /// </summary>
+    private void ShowLoged(string[] users)
+    {
+        plLoged.Visible = true;
+        plLogin.Visible = false;
+        lbUserName.Text = users[1];
+        lbUserGroup.Text = users[2];
+        // RegTime is always the last entry, whatever the number of Setting values.
+        string regTime = users[users.Length - 1];
+        lbUserName.ToolTip = regTime == "" ? "" : "注册时间: " + regTime;
     }
     protected void btnLogin_Click(object sender, EventArgs e)
     {
@@ -60,10 +70,7 @@
             return;
         }
         Session.Add("UserId", users);
-        plLoged.Visible = true;
-        plLogin.Visible = false;
-        lbUserName.Text = users[1];
-        lbUserGroup.Text = users[2];
+        ShowLoged(users);
     }
     /// <summary>
     /// 会员登陆: 成功返回""并给出会员信息, 否则返回出错信息 (登陆条与静态页面共用)
